Window positions get mixed up when more than one add-in is set up in the same process. Each application has its own per-user positions file, but whichever file is in force when the first window asks for positions is used from then on. Later calls to Initialize have no effect on it, and SetApplication switches only the logger. Positions should follow the current application: its own file after Initialize, and again after SetApplication for any application already initialized. A request made before any Initialize must not fix the choice either. SetApplication with an uninitialized name should leave positions as they are.

WinPositions builds one WindowsManager the first time a window asks for it and returns that object for the rest of the process. The path it is built from, _windowPositionsFile, is assigned in Initialize from the application name, so the path is per application while the object is per process. Once the object exists, nothing looks at the path again. That mismatch is the whole fault.

Take two add-ins, AddinA and AddinB, in one process. Initialize("AddinA") names the WindowPositions.xml under AddinA's folder, and a window reads WinPositions, so the manager is built on that file. Initialize("AddinB") then puts AddinB's path into _windowPositionsFile, but the null check on _winPositions is already false, and AddinB's windows go on using AddinA's file. If no window opens in between, it goes wrong the other way: both applications end up on AddinB's file, because AddinB was the last to assign the path. With positions tied to the current application, the first sequence gives AddinB a manager on its own file, and a later SetApplication("AddinA") brings back the manager AddinA had before.

SetApplication is the second half of the problem. It passes the name to SetLogger and does nothing else, so the log follows the add-in while the window positions do not. The add-in code calls both Initialize(appName) and SetApplication(appName), and windows call WinPositions.SaveWindowPosition(this) with no name of their own. The notion of a current application therefore has to live here, and SetApplication is already the place where it changes.

The smallest fix would be to clear _winPositions whenever the path changes. I prefer not to, because returning to an application would then build a fresh manager each time, and anything the earlier one holds only in memory would be lost. Whether WindowsManager writes on every save still has to be checked, and I do not want the fix to depend on it. Keeping one manager per file avoids the question: creation stays lazy, and each file has a single manager for the life of the process.

For the switch itself, I let Initialize remember the file under the application name and let SetApplication look it up. This mirrors how loggers are presumably handled, registered at initialization and then selected by name. The alternative is to compute the path again in SetApplication, but then any name would move the positions to a new file, even one that was never initialized. With a lookup, an unknown name leaves the current file in force, which is what happens to positions today. The SetLogger call stays first, so if it throws, the positions have not moved.

There is also the early read. If WinPositions is read before Initialize, the path is null, and today the manager built from that null is kept for good, even after a real file is named. I still pass the null path to the constructor, so the early caller gets the same kind of object, but I do not store it. Two early reads then return two separate objects, which I accept because there is no file for them to share. It also keeps a null key out of the dictionary, which would throw.

Both lookups ignore case. The application name becomes a folder name, and on Windows two spellings of it lead to the same file, so they should share one manager rather than have two writing over each other. Initializing the same application twice assigns the same path again and finds the same manager. The dictionaries are no safer across threads than the lazy field was; window code probably runs on a single UI thread, so I add no lock. The class summary says that SetApplication changes only the logger, so that sentence has to change as well.

Tests should pin down the sequence: initialize AddinA, read WinPositions, initialize AddinB, and expect a different object; then SetApplication("AddinA") and expect the first object again. A further case should call SetApplication with a name that was never initialized and expect no change, provided the mediator accepts such a name. Another should read WinPositions before Initialize and check that the object returned afterwards is a new one that stays the same on the next read. Initialize opens the host's API, so these probably need a host or a substitute for it. One visible effect remains: an add-in whose positions were saved in another's file will not find them in its own the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalderio.Addin.Integration;
 using GARVAREN.Common.Logging;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The add-in's shared services: the logging mediator, the host's API, the database connection,
 /// the host's localized names, the revision scheme and the window positions. Initialize sets them
-/// up once per process; SetApplication makes an add-in's logger the current one.
+/// up once per process; SetApplication makes an add-in's logger and window positions the
+/// current ones.
 /// </summary>
 internal static class SharedCode
 {
@@ -33,21 +35,40 @@
 	internal static GeneralLibrary General_Library { get; } = new GeneralLibrary();
 	internal static Localization Localizer { get; set; }
 	internal static RevisionScheme RevScheme { get; set; }
-	private static IWindowsManager _winPositions;
+	/// <summary>
+	/// The file of the current application, null until Initialize has named one.
+	/// </summary>
 	private static string _windowPositionsFile;
 
 	/// <summary>
-	/// Created on first use by a window, from the per-user file that Initialize names.
+	/// The files that Initialize has named, by application name.
+	/// </summary>
+	private static readonly Dictionary<string, string> _windowPositionsFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The window positions created so far, by file.
+	/// </summary>
+	private static readonly Dictionary<string, IWindowsManager> _winPositions = new Dictionary<string, IWindowsManager>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The window positions of the current application. Created on first use by a window, from
+	/// the per-user file that Initialize names, and kept for each file.
 	/// </summary>
 	internal static IWindowsManager WinPositions
 	{
 		get
 		{
-			if (_winPositions == null)
+			if (_windowPositionsFile == null)
 			{
-				_winPositions = new WindowsManager(_windowPositionsFile);
+				// Not kept, so that the file named later is still used.
+				return new WindowsManager(_windowPositionsFile);
 			}
-			return _winPositions;
+			if (!_winPositions.TryGetValue(_windowPositionsFile, out IWindowsManager winPositions))
+			{
+				winPositions = new WindowsManager(_windowPositionsFile);
+				_winPositions.Add(_windowPositionsFile, winPositions);
+			}
+			return winPositions;
 		}
 	}
 
@@ -69,11 +90,22 @@
 		RevScheme = new RevisionScheme();
 		_windowPositionsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARVAREN", appName, "WindowPositions.xml");
 
+		// Remembered by name, so that SetApplication can return to it.
+		_windowPositionsFiles[appName] = _windowPositionsFile;
+
 		Log.TraceEnd("SharedCode", System.Reflection.MethodBase.GetCurrentMethod().ToString(), appName);
 	}
 
+	/// <summary>
+	/// Makes the application's logger and window positions the current ones. The window positions
+	/// stay as they are for an application that Initialize has not set up.
+	/// </summary>
 	internal static void SetApplication(string appName)
 	{
 		((ILoggingMediator)Log).SetLogger(appName);
+		if (_windowPositionsFiles.TryGetValue(appName, out string windowPositionsFile))
+		{
+			_windowPositionsFile = windowPositionsFile;
+		}
 	}
 }
